The highlight rectangle computed for a flowsheet block does not line up with the block. Its size is worked out against the full control, while its position is worked out against the control without its scroll bars, so every rectangle comes out too large, most visibly in small windows. The scroll bar allowances are also applied to the wrong axes, which shifts rectangles when the two bars differ in thickness. Size and position should agree on each axis, with each bar reducing the dimension it occupies. A control smaller than its scroll bars must still give a valid, empty rectangle, not an error.

The constructor converts a block's position and extent into control pixels, and it uses two different conversions on each axis. The extent is multiplied by `pfs.Width / vright` and `pfs.Height / vbottom`, the whole control over the viewport. The position is multiplied by the control dimension less a scroll bar, over the same viewport. Both quantities come from the same drawing, so one flowsheet unit ought to cover the same number of pixels whether it measures an offset or a width.

The second fault is in which bar is subtracted from which dimension. `ScrollBarHeight` is `SystemInformation.HorizontalScrollBarHeight`, yet it is taken off `pfs.Width`; `ScrollBarWidth` is `SystemInformation.VerticalScrollBarWidth`, yet it is taken off `pfs.Height`. A vertical bar stands at the side and uses up width, while a horizontal bar lies along the bottom and uses up height. The pairing is therefore crossed. It goes unnoticed as long as both bars have the same thickness, because the subtraction then gives the same number either way.

A small control shows the first fault clearly. Take a control 217 pixels wide with both bars at 17, a viewport running from 0 to 100 horizontally, a zoom of 1, and a block at x 50 with an extent of 10. Today the width is 10 * 217 / 100 = 21.7 and the left edge is 50 * 200 / 100 - 10.85 = 89.15. After the 50 percent buffer that becomes a left edge of 83.725 and a width of 32.55. With a single scale of 2 pixels per unit, the width is 20 and the left edge 90, and after the buffer 85 and 30. The centre is 100 in both cases, so only the size was wrong here, by 8.5 percent. On a wide control the same 1.7 pixels are a much smaller share of the block's width, and the buffer helps to hide them.

The second fault needs unequal bars. With a vertical bar 30 wide, a horizontal bar 17 high, and a control of 830 by 617, the usable area is 800 by 600. For the same horizontal viewport, a block at x 100 sits on the right edge of the drawing and should be centred on 800. The present lines centre it on 813, which falls under the scroll bar. Vertically, a block at the bottom of the viewport is centred on 587 when it should be on 600. Here the whole rectangle moves, so the buffer no longer surrounds the block evenly.

I want to compute the usable width and height once, derive one pixels-per-unit scale for each axis from them, and use that scale for both the extent and the offset. The smaller alternative is to swap the two scroll bar variables and subtract them in the size formulas as well. That would give the right numbers, but it would repeat the same subtraction across four expressions, and that repetition is how size and position drifted apart in the first place. The other direction, using the full control for both, would drop the scroll bar allowance that the position mapping deliberately makes.

With the scale expressed per flowsheet unit, the zoom factor has no work left to do. At present it multiplies the extents, the offsets and both viewport dimensions, so it appears above and below the line in every ratio and cancels. At zoom 2, every one of those values doubles and the resulting pixels are the same as at zoom 1. I will therefore leave the values in flowsheet units and stop asking for the zoom level. Keeping it would suggest that it affects the result. The comments that speak of zoomed units have to change with it, including the summary at the top, which says the conversion scales by the zoom.

Subtracting the bars from the size introduces an edge case that is harmless now. If the control is 10 pixels wide and the bar 17, the usable width would be -7, the scale would turn negative, and so would the block width. The `Rect` constructor throws on a negative width or height. Today the width comes from the full control and stays positive in that situation, so a plain subtraction would add a failure during layout or when the window is squeezed. Limiting both usable dimensions to zero or more avoids it: the rectangle then has no size on that axis, which fits a control with no room to show the drawing. That needs `Math`, hence the `System` import.

A viewport with zero width or height still divides by zero in floating point, as it does today. I leave that alone, since it is a separate question about what the control reports and not about the two scales disagreeing.

Callers construct `LocationInfo` from a block name and the flowsheet, and that signature stays as it is. What they will notice is a slightly smaller rectangle, moved as well when the bars differ. The buffer arithmetic needs no adjustment, because it works as a proportion of whatever block size it is given.

A test should pin down the relation between size and position rather than one set of pixels. A block centred in the viewport and spanning it fully should, after the buffer, be 1.5 times the usable width and start a quarter of that width to the left of zero. Unequal bars should be covered on both axes, as should a control smaller than its bars. The constructor reads a live ActiveX control and system metrics, so such a check probably needs a hosted control, with expected values computed from the same metrics.

@@ -1,9 +1,11 @@
 /*
  * Turns a block's position and extent, read from the control's PFS ActiveX object, into a WPF
- * rectangle in the control's pixel space. The conversion scales by the current zoom and viewport
- * and then enlarges the result by a buffer. The second constructor takes a ready rectangle
+ * rectangle in the control's pixel space. Each axis has one scale, the control's size less the
+ * scroll bar divided by the viewport's size, which is used for both position and extent. The
+ * result is then enlarged by a buffer. The second constructor takes a ready rectangle
  * instead. When PFS is not an AxPfsctrl, the rectangle keeps the default zero Rect.
  */
+using System;
 using BelneLia.Engineering.FlowsheetOverlay;
 using System.Windows;
 using AxPFSCtrlLib;
@@ -26,8 +28,6 @@
             AxPFSCtrlLib.AxPfsctrl pfs = flowsheet.PFS as AxPfsctrl;
             if (pfs != null)
             {
-                float zoom = pfs.GetZoomLevel();
-
                 float x = 0;
                 float y = 0;
                 float h = 0;
@@ -39,10 +39,10 @@
                 pfs.GetBlockPosition(name, ref x, ref y);
                 pfs.GetBlockSize(name, ref l, ref r, ref t, ref b);
 
-                // h holds the block's horizontal extent and w its vertical extent, both in zoomed
-                // units.
-                h = (r - l) * zoom;
-                float w = (t - b) * zoom;
+                // h holds the block's horizontal extent and w its vertical extent, both in
+                // flowsheet units.
+                h = r - l;
+                float w = t - b;
 
                 float port_left, port_top, port_right, port_bottom;
                 port_left = port_right = port_top = port_bottom = 0.0f;
@@ -50,24 +50,31 @@
 
                 // The block origin is offset from the viewport's left and bottom edges; the
                 // flowsheet y axis is measured from the bottom, so newY is flipped below.
-                float vleft = (x - port_left) * zoom;
-                float vtop = (y - port_bottom) * zoom;
+                float vleft = x - port_left;
+                float vtop = y - port_bottom;
 
-                float vright = (port_right - port_left) * zoom;
-                float vbottom = (port_top - port_bottom) * zoom;
+                float vright = port_right - port_left;
+                float vbottom = port_top - port_bottom;
 
-                // Scales the block extent by control pixels per zoomed viewport unit.
-                double blockViewWidth = h * pfs.Width / vright;
-                double blockViewHeight = w * pfs.Height / vbottom;
+                // The vertical scroll bar takes up width and the horizontal one takes up height.
+                // A control smaller than its scroll bars has no usable area; a negative size
+                // would make the Rect constructor throw.
+                double clientWidth = Math.Max(0, pfs.Width - SystemInformation.VerticalScrollBarWidth);
+                double clientHeight = Math.Max(0, pfs.Height - SystemInformation.HorizontalScrollBarHeight);
 
-                double ScrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
-                double ScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                // Control pixels per flowsheet unit. Extent and position must use the same scale,
+                // otherwise the rectangle does not match the drawn block.
+                double scaleX = clientWidth / vright;
+                double scaleY = clientHeight / vbottom;
 
-                // Maps x into the client area less the scroll bar and subtracts half the block
-                // width so the rectangle is centred on the block position. y is flipped because
-                // screen y grows downward.
-                double newX = vleft * (pfs.Width - ScrollBarHeight) / vright - 0.5 * blockViewWidth;
-                double newY =  (pfs.Height - ScrollBarWidth) - vtop * (pfs.Height - ScrollBarWidth) / vbottom - 0.5 * blockViewHeight;
+                double blockViewWidth = h * scaleX;
+                double blockViewHeight = w * scaleY;
+
+                // Maps the block position into the client area and subtracts half the block size
+                // so the rectangle is centred on that position. y is flipped because screen y
+                // grows downward.
+                double newX = vleft * scaleX - 0.5 * blockViewWidth;
+                double newY = clientHeight - vtop * scaleY - 0.5 * blockViewHeight;
                 // add buffer layer (50% outward for each layer)
                 newX -= blockViewWidth / 2 * percentageBuffer/100;
                 newY -= blockViewHeight / 2 * percentageBuffer/100;
